The save-slot tests that read data back from disk are not isolated from each other. The checkpoint test points the game's data path at a temporary directory and then leaves it set for every test that runs after it. The directory is never deleted. The slot-and-name test rebuilds the scene and checks what was loaded, but it reads whatever save files already sit at the current path. Each test that reloads from disk should start from an empty data directory and hand the old path back when it ends. Fresh-directory defaults and unlock persistence across a reload should also be covered.

Two tests in this class depend on what the game writes to disk. ChoosesASlotTypesTheNameAndLoadsItBack rebuilds the scene, which its own comment says reloads the slots from disk. It then asserts that slot 1 holds "sox" and slot 0 still holds "Player". ContinuesASavedChapterAtItsCheckpointWithItsTimeDeathsAndCoins works differently. It creates a temporary directory with Directory.CreateTempSubdirectory, sets GAME_DATA_PATH to it, rebuilds, plays up to a checkpoint, rebuilds again, and expects the Continue button to come from the saved file.

The checkpoint test takes care over its own isolation, but it stops halfway. The environment variable stays set after the test returns, and nothing deletes the directory. Suppose the variable was unset before that test and the temporary directory came out as some path P. Today, every later test in the process that builds the scene probably reads and writes its slots under P. That includes the slot-and-name test if it runs afterwards.

The slot-and-name test does no isolation at all. The check that slot 0 is still "Player" after the reload only means something if slot 0 was "Player" on disk before the test began. ResetsTheHeldSlotOrAllSlots renames every slot to "kid" in memory. If that, or any other test, ends up saving those slots, the result of the name test depends on test order. The class is in the "Host" collection, which keeps these tests from running in parallel but does not fix their order. So the assertion on slot 0 checks the leftovers on disk as much as the game's behaviour.

What I want is one small helper that gives a test its own empty data directory for the length of the test. It should put GAME_DATA_PATH back the way it found it and delete the directory afterwards. An IDisposable nested in the class fits this well. The test opens it with a using declaration on its first line, and disposal runs even when an assertion throws. That matters because xunit ends a failing test by throwing. The file's own Output helper already restores Console.Out in a finally for the same reason, so the helper follows that shape.

I considered having the helper also call Host.Engine.Reset() and GameScene.Build(). The checkpoint test does exactly that after setting the variable. The slot-and-name test, however, starts with StartTests.Build(), which probably does its own reset and build, plus whatever the start menu needs. Building inside the helper would either duplicate that work or change how the test is set up. So the helper only manages the variable and the directory. Each test keeps its own build call, placed after the helper is created, so that the slots are loaded from the fresh path. The helper's doc comment states that order.

The helper captures the previous value of GAME_DATA_PATH in a field initializer, then creates the directory in a second initializer. C# runs field initializers in declaration order, before the constructor body. So the old value is read before anything changes, and the constructor only has to set the variable. Dispose sets the variable back to the saved value. When there was no earlier value, that value is null, and Environment.SetEnvironmentVariable with null removes the variable, which is exactly the original state. Dispose then deletes the directory recursively, because the game writes files into it.

In the checkpoint test, the dir local and the hand-written SetEnvironmentVariable call give way to the helper. Its comment becomes false as written, so I reword it. The rebuild still comes after the fresh path is set, and the old path now returns when the test ends. The rest of that test is unchanged: it still resets and builds right after. Take the example above once more. With the helper, the variable is P for the duration of the test. Afterwards it is unset again, exactly as before the test, and P no longer exists.

The slot-and-name test opens the helper before StartTests.Build(). Its closing assertions then mean what they claim. Slot 0 reads "Player" because the directory started empty, not because of whatever an earlier test did. I also add a check that the directory is not empty after the reload. The reload found "sox", so the game must have written something there. Asserting that pins down that the save really went to the isolated path and not to some other location. I use Directory.EnumerateFileSystemEntries so the check does not depend on file names or subfolders I cannot be sure of.

With isolation in place, one case becomes easy to write, and it is missing today: what a player sees with no save data at all. The name test shows that slot 0 reads "New Game" at first, but only for the slot that happens to be highlighted, on whatever disk state exists. The new test opens a fresh directory, builds, and walks to the main menu. It asserts that every slot reports newGame and carries the name "Player". Those are the defaults implied by the reset test, which sets newGame to false on purpose and expects "Player" back after ResetAllData. The test then opens the slot menu and steps down twice, checking GetCurrentSaveSlot at 1 and 2 and the "New Game" label on each. Slot index 2 exists, because the reset test reads saveSlots[2].

The second new case is about chapter progress surviving a reload. FinishingAChapterUnlocksTheNextThatStartNextChapterStarts shows that SetNewChapterStats(0) unlocks chapter index 1 in memory. It never checks that a restarted game still remembers this, and that is what a player relies on. The new test repeats the setup inside a fresh directory and asserts the unlock. It then resets the engine, rebuilds the scene and runs one second, as the name test does before it reads slots. Finally it asserts that chapter index 1 is still unlocked and index 2 is not.

This rests on SetNewChapterStats saving the file. That is probably so, since the checkpoint path is shown to persist. It still needs to be checked when the test first runs. Save after the rebuild is the current save file. That is probably slot 0 by default, the same slot the chapter was finished on. The check that index 2 stays locked guards against a reload that simply unlocks everything.

There are some edge cases. A test that fails halfway still disposes the helper, so a failure never leaks its path to later tests. Directory.Delete with recursion handles nested save folders. It could fail only if the game kept a save file open after the test. The checkpoint test already reloads from the same files, so the game probably closes them after writing. The existing tests that do not touch disk, such as the version and store page test, stay as they are. They do not need a fresh directory, and their outcome does not depend on stored slots.

I also extend the class summary. It now notes that tests which read slots back first point the game at a fresh directory, so a reader knows where the isolation lives. The collection attribute stays. The host and the in-memory save data are still shared with the mover tests, so running in parallel remains unsafe. No existing assertion is dropped or loosened. The name test gains one check, the checkpoint test keeps all of its checks, and two new cases are added.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// These tests share the host and save data with the mover tests, so they must not run in parallel
-/// with them.
+/// with them. A test that reads slots back from disk first points the game at a fresh data
+/// directory, so files written by earlier tests cannot leak into it.
 /// </summary>
 [Collection("Host")]
 public class SavegameTests
@@ -39,9 +40,31 @@
 
     static string Text(Component under, string name) => under.transform.Find(name).GetComponent<TMP_Text>().text;
 
+    /// <summary>
+    /// Points GAME_DATA_PATH at a new, empty directory for as long as it lives. Build the scene
+    /// after making it, since building the scene loads the slots. Disposing puts back the earlier
+    /// path, or clears the variable if there was none, and deletes the directory with everything
+    /// the test saved.
+    /// </summary>
+    sealed class FreshSaveData : IDisposable
+    {
+        readonly string was = Environment.GetEnvironmentVariable("GAME_DATA_PATH");
+        public readonly string Dir = Directory.CreateTempSubdirectory().FullName;
+
+        public FreshSaveData() => Environment.SetEnvironmentVariable("GAME_DATA_PATH", Dir);
+
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("GAME_DATA_PATH", was);
+            Directory.Delete(Dir, true);
+        }
+    }
+
     [Fact]
     public void ChoosesASlotTypesTheNameAndLoadsItBack()
     {
+        // An empty directory, so slot 0 reads "Player" below whatever earlier tests saved.
+        using var data = new FreshSaveData();
         StartTests.Build();
         Levels.Chapter(0);
         ToMainMenu();
@@ -75,6 +98,30 @@
         Host.Engine.Run(1f);
         Assert.Equal("sox", PlayerDataHandler.Instance.saveSlots[1].playerName);
         Assert.Equal("Player", PlayerDataHandler.Instance.saveSlots[0].playerName);
+        // The name was saved to this test's own directory.
+        Assert.NotEmpty(Directory.EnumerateFileSystemEntries(data.Dir));
+    }
+
+    [Fact]
+    public void AnEmptyDataDirectoryOffersOnlyNewGames()
+    {
+        using var data = new FreshSaveData();
+        StartTests.Build();
+        Levels.Chapter(0);
+        ToMainMenu();
+        Assert.All(PlayerDataHandler.Instance.saveSlots, s => Assert.True(s.newGame));
+        Assert.All(PlayerDataHandler.Instance.saveSlots, s => Assert.Equal("Player", s.playerName));
+        Move("UIVertical", 1f);
+        Press("UISubmit");
+        Assert.True(GameScene.SaveSlotsMenu.gameObject.activeSelf);
+        Assert.Equal("New Game", Text(GameScene.SaveSlotsMenu, "saveFileName"));
+        // Each step down highlights the next slot, and each reads as a new game.
+        Move("UIVertical", -1f);
+        Assert.Equal(1, PlayerDataHandler.Instance.GetCurrentSaveSlot());
+        Assert.Equal("New Game", Text(GameScene.SaveSlotsMenu, "saveFileName"));
+        Move("UIVertical", -1f);
+        Assert.Equal(2, PlayerDataHandler.Instance.GetCurrentSaveSlot());
+        Assert.Equal("New Game", Text(GameScene.SaveSlotsMenu, "saveFileName"));
     }
 
     static string Output(Action run)
@@ -184,10 +231,9 @@
     [Fact]
     public void ContinuesASavedChapterAtItsCheckpointWithItsTimeDeathsAndCoins()
     {
-        string dir = Directory.CreateTempSubdirectory().FullName;
-        // The scene is rebuilt after this is set, so the reload below reads only what this test
-        // saved.
-        Environment.SetEnvironmentVariable("GAME_DATA_PATH", dir);
+        // The scene is rebuilt after the fresh directory is set, so the reload below reads only
+        // what this test saved. The earlier path comes back when the test ends.
+        using var data = new FreshSaveData();
         Host.Engine.Reset();
         GameScene.Build();
         Levels.Chapter(0, room =>
@@ -280,4 +326,25 @@
         // Chapter index 4 stays locked.
         Assert.False(Save.chapterDatas[4].chapterUnlocked);
     }
+
+    [Fact]
+    public void AChapterUnlockedByFinishingTheLastIsStillUnlockedAfterAReload()
+    {
+        using var data = new FreshSaveData();
+        StartTests.Build();
+        Levels.Chapter(0);
+        Levels.Chapter(1);
+        Host.Engine.Run(1f);
+        Levels.StartChapter(0);
+        PlayerStatsHandler.Instance.SetNewChapterStats(0); // as the chapter's end does
+        Assert.True(Save.chapterDatas[1].chapterUnlocked);
+
+        // Rebuilding the scene reloads the slots from this test's directory.
+        Host.Engine.Reset();
+        GameScene.Build();
+        Host.Engine.Run(1f);
+        Assert.True(Save.chapterDatas[1].chapterUnlocked);
+        // Only the chapter after the finished one was unlocked.
+        Assert.False(Save.chapterDatas[2].chapterUnlocked);
+    }
 }
